When a lookup or an insert on one of these dictionary tables fails, the exception that comes out says nothing about which table failed or which key was involved. A missing key in the indexer, or a duplicate key in either `Add` overload, surfaces only whatever the adapter throws. In a program with several tables and keys built at runtime, that makes such failures hard to trace.

These failures should name the concrete table type and the offending key. They should keep the same exception types, and the adapter's original exception should stay reachable.

Every member of this base class forwards to the adapter returned by `Data`, and the indexer and both `Add` overloads do so with no handling of their own. The comment on the indexer says this outright: a missing key gets whatever the adapter's indexer does. Suppose the adapter is probably backed by an ordinary generic dictionary. Then reading a missing key yields a `KeyNotFoundException` whose message names neither the key nor the table. A duplicate insert yields an `ArgumentException` that, depending on the runtime, may or may not mention the key and never mentions the table. The table is the object the caller actually holds, so that is the piece of context that goes missing.

I want the diagnostics to live here, in the one place every dictionary table passes through. Doing it in each adapter would mean every adapter has to know which table wraps it, and it does not. Doing it in subclasses by overriding the virtual indexer would repeat the same try/catch everywhere and would still leave `Add` uncovered, because `Add` is not virtual.

The indexer getter gets a try/catch around `Data[key]`. It catches only `KeyNotFoundException` and rethrows a new `KeyNotFoundException` whose message reads "Key '…' was not found in …." with the concrete type name from `GetType().Name`. The original exception becomes the inner exception. Callers that catch `KeyNotFoundException` keep working, and the adapter's own message is still there on `InnerException`. The setter stays as it is, since assigning through an indexer does not fail on a missing key. I also correct the comment above the indexer, which would otherwise be wrong about what a missing key produces.

For the two `Add` overloads I catch `ArgumentException`, but only the exact type. `ArgumentNullException` and `ArgumentOutOfRangeException` derive from it, and wrapping them would turn a null-key failure into a plain `ArgumentException` and break any caller catching the specific type. So the catch block checks `ex.GetType() != typeof(ArgumentException)` and rethrows those untouched with a bare `throw`. I use a type check inside the block rather than an exception filter so the code does not lean on a newer language version than the file otherwise needs. The replacement keeps `ex.ParamName` and the original as inner exception. Its message says the key could not be added to the named table and points at the inner exception for the adapter's reason. I leave `ex.Message` out of the new text because a message built with a parameter name already gets that name appended, and embedding the old message would print it twice. Both overloads build the exception through one private helper, so the wording cannot drift between them; the pair overload passes `item.Key`.

Rendering the key goes through a protected virtual `DescribeKey`, which returns "null" for a null key and `ToString()` otherwise. A subclass whose keys print poorly, or carry something it would rather not show in messages, can override it. `key == null` compiles for an unconstrained `K` and is simply false for non-nullable value types. `string.Format` needs `using System;`, which the file does not have yet, so that import comes along.

Some things deliberately stay as they are. `TryGetValue`, `ContainsKey` and the `Remove` overloads report failure through return values, so there is nothing to describe. When `Data` is still null, the `NullReferenceException` is not caught by either new handler and surfaces exactly as before. A subclass that overrides the indexer bypasses the new getter entirely, which is the point of it being virtual.

As an example, take a subclass named `CustomerTable` and key 42. Today `table[42]` on a missing key throws `KeyNotFoundException` with the adapter's text, probably "The given key was not present in the dictionary." Afterwards it throws `KeyNotFoundException` with "Key '42' was not found in CustomerTable." and that original as `InnerException`. Calling `table.Add(42, c)` twice today throws the adapter's `ArgumentException`. Afterwards it throws an `ArgumentException` saying "Could not add key '42' to CustomerTable; see the inner exception for the adapter's reason." with the same `ParamName`. `table.Add(null, c)` for a reference-type key still throws the adapter's `ArgumentNullException` unchanged.

Tests should pin down several points: the exception types are unchanged for a missing key and for a duplicate add through both overloads, the messages contain the key and the subclass name, `InnerException` is the adapter's exception, `ArgumentNullException` passes through unwrapped, and a null key renders as "null" in a message when the adapter rejects it as a duplicate.

@@ -5,6 +5,7 @@
  * throws on null. Unlike the collection and enumeration tables, setting Data runs no
  * initialization.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -30,7 +31,29 @@
 
         public void Add(K key, T value)
         {
-            Data.Add(key, value);
+            try
+            {
+                Data.Add(key, value);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+                throw AddFailure(key, ex);
+            }
+        }
+
+        /// <summary>
+        /// Text used for a key in failure messages; a null key reads as "null".
+        /// </summary>
+        protected virtual string DescribeKey(K key)
+        {
+            return key == null ? "null" : key.ToString();
+        }
+
+        private ArgumentException AddFailure(K key, ArgumentException inner)
+        {
+            return new ArgumentException(string.Format("Could not add key '{0}' to {1}; see the inner exception for the adapter's reason.", DescribeKey(key), GetType().Name), inner.ParamName, inner);
         }
 
         public bool ContainsKey(K key)
@@ -59,14 +82,21 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change lookup; as written, a missing key gets whatever the
-        /// adapter's indexer does.
+        /// Virtual so a subclass can change lookup; as written, a KeyNotFoundException from the
+        /// adapter is rethrown naming the key and the table, with the original as inner exception.
         /// </summary>
         public virtual T this[K key]
         {
             get
             {
-                return Data[key];
+                try
+                {
+                    return Data[key];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(string.Format("Key '{0}' was not found in {1}.", DescribeKey(key), GetType().Name), ex);
+                }
             }
             set
             {
@@ -76,7 +106,16 @@
 
         public void Add(KeyValuePair<K, T> item)
         {
-            Data.Add(item);
+            try
+            {
+                Data.Add(item);
+            }
+            catch (ArgumentException ex)
+            {
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+                throw AddFailure(item.Key, ex);
+            }
         }
 
         public void Clear()
